When the suicide enemy's contact attack goes off, the explosion never hurts the hero. The shield roll is made but nothing depends on it. Level designers want a per-enemy setting for how many lives the blast takes, with today's harmless blast kept as the default.

PlayLive waits 0.5 s and spawns prefabExplo at the hero. It then rolls block when control.mocShield is set, or forces block to 0 otherwise, and finally zeroes enemyLive so the enemy dies on the next physics step. The check on enemyHit && block < 2 has an empty body. The shield roll and the contact flag are both computed and then thrown away, and the comment below says outright that no hero life is taken. The blast is purely cosmetic, so the enemy's only threat is that it dies next to the hero.

I want a public int on the component, editable per prefab in the inspector, that says how many lives the blast removes. The empty branch already expresses the right condition. enemyHit is set when the attack starts and is probably cleared once the hero separates. block < 2 lets mocShield deflect the hit on a roll of 2 out of 0 to 2. Filling that branch is better than adding a separate contact or distance check. A boolean "explosion hurts" flag would not let a boss-like variant take more than one life, so I use an amount instead.

The default must be 0 so every existing prefab and test scene behaves as now. The explosion still spawns unconditionally, and the count and position of prefabExplo clones stay exactly as they are today. I also skip the subtraction when the hero is already at 0 or below. That keeps a second enemy's blast from pushing heroLive further negative after death. The comment about no hero life being taken becomes false and needs rewording. A test should set the amount and check heroLive after the coroutine, both with contact held and with the flag cleared.

For example, take explosionDamage 1, heroLive 3, mocShield off and the hero still touching. block is 0 and enemyHit is true. Today heroLive stays 3; with the new setting it drops to 2. With mocShield on and a roll of 2, heroLive stays 3 either way. With explosionDamage left at 0, heroLive stays 3 in every case, and enemyLive is zeroed as before.

@@ -44,6 +44,11 @@
   /// Spawned at the hero's position when PlayLive resumes.
   /// </summary>
   public GameObject prefabExplo;
+  /// <summary>
+  /// Hero lives taken by the explosion when the hero is still in contact and the shield roll
+  /// fails. 0 keeps the explosion harmless.
+  /// </summary>
+  public int explosionDamage = 0;
 
   public virtual void Start()
   {
@@ -185,9 +190,13 @@
       block = 0;
     if (enemyHit && block < 2)
     {
+      // The blast hurts only a hero still touching this enemy, with mocShield turning it aside
+      // on a roll of 2.
+      if (explosionDamage > 0 && control.heroLive > 0)
+        control.heroLive -= explosionDamage;
     }
     // Zeroing enemyLive here means every contact attack ends in this enemy's death on the next
-    // physics step; no hero life is taken in this coroutine.
+    // physics step; hero life is taken only through explosionDamage.
     enemyLive = 0;
   }
 }
